After TabelaSprzedazDokumenty reloads the sales list, the highlighted row and the detail view do not always match the document the user was on. When the requested document is no longer in the results, the row is chosen by bare position: it can skip the next document, or select nothing and load no details. The view should stay on the same documents, including sideways, and the nearest remaining document should be selected with its details. A failed query should leave the frozen column alone and the list working. Reloading with "0" must still select the first row.

The reload remembers three loose things before it rebinds the grid: the sorted column with its direction, the index of the current row, and the index of the first displayed row. All of them except the column are bare positions. That works only as long as the new result has the same documents in the same places, and a reload is done precisely because something has probably changed. The root of the problem is that a position is used to stand for a document.

The clearest failure is the branch that runs when the requested document is not found. It takes the old index if Rows.Count - 1 is greater than it, and otherwise takes index - 1. Suppose the list holds documents 11 and 12, the current one is 11, and after the reload only 12 remains. The index is 0, Rows.Count - 1 is 0, the comparison is false, and the code asks for Rows[-1]. That throws, the empty catch swallows it, and szczegolySprzedaz is never called. The detail view probably goes on showing a document that has left the list.

The same branch fails whenever the list shrinks well below the old index. With the old index at 40 and ten rows left, it asks for Rows[39] and again ends in the catch. It is also off by one in an ordinary case. Take 11, 12, 13, 14, 15 with 14 current at index 3, and let 14 drop out. Four rows remain, 3 is not greater than 3, so Rows[2] is chosen and the user lands on 13, although 15 has moved into the vacated place.

Clamping the index to the last row would cure the exceptions, and it is the smallest repair the present code suggests. I don't think it is enough. If documents also arrive above the current one, a clamped index points at something unrelated. What the user expects is the neighbour of the vanished document, and only the old order of documents can tell me which one that is. So I keep the dok_id values of the rows, in displayed order, as part of the remembered state.

With that list the choice becomes simple. If the requested document is in the new result, it wins, as it does today. If not, I find where it stood before the reload and walk down the old order to the first document that is still listed, then upwards if nothing below survived. For the five-document example the walk starts at 14, meets 15 and selects row 3. For the two-document example it starts at 11, meets 12 and selects row 0, and the details are loaded. Removing the last document, 15, still gives 14, the same as now.

The requested document may never have been in the old list. Callers pass the dok_id of a document form as well as "0", so a new document that falls outside the active filters is a realistic case. Then the walk starts from the row that was current before, and if that document is still listed it is simply selected again. A null or empty dokid has to take the same path, because today it quietly reaches the fallback. That is why the lookup of dokid uses IndexOf on a list, which accepts null, and the hash set is only ever asked about identifiers read from the grid.

If no old document survives at all, there is no neighbour to speak of. In that case the old position is the only hint left, and I limit it to the last row, so index 40 with ten new rows gives row 9. An empty result gives -1, and neither the selection nor the detail view is touched. What the detail view should show for an empty list is a separate question, and I leave it as it is.

Scrolling has the same weakness. The saved first displayed index is written back as it is, so two documents sorted in above the view shift everything by two rows. If the top displayed row was 20, the present lines show row 20 of the new result, while the same document now sits in row 22. I apply the neighbour rule to the top displayed document as well. One exception matters: a view that stood at row 0 stays at row 0, because otherwise a freshly arrived document would be hidden just above the top edge.

Anchoring the view to a document has a cost. If the top document moves far away because its sorted value changed, the view follows it. That is still safe, because CurrentCell is set after the scroll position, as it is today, and the grid then scrolls if the selected row is out of view. The sideways position has to go the other way round. Putting CurrentCell on Numer can move the view towards that column, so the horizontal offset is written back afterwards. It is not saved at all today, which means a user reading the right-hand columns has to scroll back after each reload.

A reload with "0" keeps its own branch exactly as it stands: the first row is selected if there is one, and neither scroll position is restored. The form uses that call on loading, and it probably also serves filter changes, where jumping to the start is the sensible result. The sort still applies to both kinds of reload. The only difference is that an unsorted grid is now recognised by an empty column name, instead of relying on a null reference being thrown and swallowed.

The failure path belongs to the same promise. When the query throws, the method shows its message and returns with nieWykonuj still true and the connection open. The comment at the top of the method says so outright. Handlers of the grid probably check that flag, so after a failed reload the user could pick another document and the details would not follow. I close the connection before the message and clear the flag after it, so that a failed run ends in the same state as a normal one. The message text stays the same.

One more detail shows up there. The call to zamrozenie on the first column runs before the query, so a failing query leaves the old data on screen with the frozen column probably changed. It only needs to happen before the data source changes, so I move it to just after Fill. On a successful run the grid still sees the same order of operations: first zamrozenie, then the new DataSource. On a failed query that call is never reached.

I put the remembered state into a small nested class instead of adding more locals, because three pieces of code need it: choosing the row, scrolling and sorting. The choice of row becomes a static function of the requested identifier, the old state and the new list of identifiers. It touches no control and can be reasoned about on plain lists. Walking the rows once before and once after the reload is cheap next to the query and the column formatting. The hash set keeps the neighbour search from going quadratic when nothing survives.

Tests should pin down the row choice first: 14 missing from the five documents gives 15, 15 missing gives 14, 11 missing from the pair gives row 0, an unknown or null identifier returns to the previously current document, and an empty result gives -1. The case with no survivors should give the last row for an index beyond the end. On the form itself I would check that szczegolySprzedaz is called for the row that ends up selected, that "0" still selects row 0, and that nieWykonuj is false after a query that throws.

@@ -4,8 +4,9 @@
  * turns each filter control into SQL fragments and SqlParameters, and puts them into a query
  * template chosen by the programWspolpraca setting. After the query runs, it reapplies the saved
  * column widths, order, font and frozen column from Settings, formats the columns, and restores
- * the sort and the selection. It also calls szczegolySprzedaz for the selected row. The nieWykonuj
- * flag is true while the grid is rebuilt and is cleared at the end of a normal run.
+ * the sort and the selection. If the requested document is gone, the nearest document that is still
+ * listed is selected. It also calls szczegolySprzedaz for the selected row. The nieWykonuj flag is
+ * true while the grid is rebuilt and is cleared at the end, also when the query fails.
  */
 using System;
 using System.Net.Mail;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// dokid is the dok_id of the document to select after the reload, and "0" means select the
-        /// first row. The result is written to the grid and labels; nothing is returned.
+        /// first row. If the document is not in the new results, its nearest neighbour from the
+        /// previous list is selected instead. The result is written to the grid and labels; nothing
+        /// is returned.
         /// </summary>
         private void TabelaSprzedazDokumenty(string dokid)
         {
@@ -39,35 +42,12 @@
                 return;
 
             // Stays true until the last line of the method. The early return after a query error
-            // leaves it set.
+            // clears it as well.
             nieWykonuj = true;
-            // The sort is read before DataSource is replaced, because binding a new DataTable
-            // regenerates the columns and drops the sort. If nothing is sorted, SortedColumn is
-            // null, and the later Sort call fails inside its try.
-            DataGridViewColumn sortedColumn = new DataGridViewColumn();
-            var sortDirection = ListSortDirection.Ascending;
-            try
-            {
-                sortedColumn = dgvSprzedazFV.SortedColumn;
-                if (dgvSprzedazFV.SortOrder == System.Windows.Forms.SortOrder.Descending)
-                    sortDirection = ListSortDirection.Descending;
-                else
-                    sortDirection = ListSortDirection.Ascending;
-            }
-            catch { }
-            int index = 0;
-            try
-            {
-                // CurrentRow is null on an empty grid. The exception is swallowed and index stays
-                // 0.
-                index = dgvSprzedazFV.CurrentRow.Index;
-            }
-            catch
-            {
-            }
-
-            // Saved so the view can be scrolled back to the same place after rebinding.
-            int scr1 = dgvSprzedazFV.FirstDisplayedScrollingRowIndex;
+            // Everything is read before DataSource is replaced, because binding a new DataTable
+            // regenerates the columns and rows and drops the sort, the selection and the scroll
+            // position.
+            PolozenieSprzedazFV polozenie = zapamietajPolozenieSprzedazFV();
 
             // where replaces the <where> placeholder and where2 replaces <where2>. Every fragment
             // starts with " and ", so the template must already have a WHERE condition for them to
@@ -340,25 +320,28 @@
             sqlp = sqlp.Replace("<where>", where).Replace("<where2>", where2);
             try
             {
-                try
-                {
-                    // zamrozenie is applied to the first column before the data source changes.
-                    zamrozenie(dgvSprzedazFV.Columns[0]);
-                }
-                catch { }
                 SqlDataAdapter sqlda = new SqlDataAdapter(sqlp, conn);
                 sqlda.SelectCommand.Parameters.AddRange(parametry.ToArray());
                 DataTable dt = new DataTable();
                 // The grid generates its columns from the query's column aliases. Later code finds
                 // columns by these names, such as "Numer" and "dok_id".
                 sqlda.Fill(dt);
+                try
+                {
+                    // zamrozenie is applied to the first column before the data source changes, but
+                    // only after the query has succeeded, so a failed one leaves the grid alone.
+                    zamrozenie(dgvSprzedazFV.Columns[0]);
+                }
+                catch { }
                 dgvSprzedazFV.DataSource = dt;
             }
             catch (Exception ex)
             {
-                // The grid keeps its previous data, and the method leaves without restoring layout
-                // or selection.
+                // After a failed query the grid keeps its previous data, layout and selection, so
+                // there is nothing to restore. The flag is cleared so the list can still be used.
+                conn.Close();
                 MessageBox.Show("błąd tabeli dokumentów f1000 \r\nZresetuj ustawienia tabeli \r\n" + ex.Message);
+                nieWykonuj = false;
                 return;
             }
             // Widths are stored semicolon-separated by column index. A width below 7 hides the
@@ -475,54 +458,33 @@
             try
             {
                 // The sort is restored by column name because the column objects were regenerated.
-                dgvSprzedazFV.Sort(dgvSprzedazFV.Columns[sortedColumn.Name], sortDirection);
+                // An unsorted grid has no saved name and keeps the order of the query.
+                if (polozenie.SortKolumna != "")
+                    dgvSprzedazFV.Sort(dgvSprzedazFV.Columns[polozenie.SortKolumna], polozenie.SortKierunek);
             }
             catch { }
             // After the sort, the grid looks for the requested document by dok_id.
             if (dokid != "0")
             {
-                bool jest = false;
-                foreach (DataGridViewRow row in dgvSprzedazFV.Rows)//szukanie faktury
-                {
-                    if (row.Cells["dok_id"].Value.ToString() == dokid)
-                    {
-                        try
-                        {
-                            // The old scroll offset is restored before CurrentCell is set, so the
-                            // grid scrolls only if the row is out of view.
-                            dgvSprzedazFV.FirstDisplayedScrollingRowIndex = scr1;
-                        }
-                        catch { }
-                        dgvSprzedazFV.CurrentCell = row.Cells["Numer"];
-                        try
-                        {
-                            // Loads the detail view for the document just selected.
-                            szczegolySprzedaz(dgvSprzedazFV.CurrentRow.Cells["dok_id"].Value.ToString());
-                        }
-                        catch
-                        {
-                        }
-                        jest = true;
-                        break;
-                    }
-                }
-                // If the document is no longer in the results, the old position is reused instead.
-                if (jest == false)//jeżeli nie odświerzony wiersz)
-                {
+                // If the document is no longer in the results, its nearest neighbour is taken. The
+                // row is -1 only when the grid is empty.
+                List<string> dokumenty = idDokumentowSprzedazFV();
+                int wiersz = wierszPoOdswiezeniuFV(dokid, polozenie, dokumenty);
+                if (wiersz >= 0)
+                {
+                    // The old scroll position is restored before CurrentCell is set, so the grid
+                    // scrolls only if the row is out of view.
+                    przywrocPrzewiniecieSprzedazFV(polozenie, dokumenty);
+                    dgvSprzedazFV.CurrentCell = dgvSprzedazFV.Rows[wiersz].Cells["Numer"];
                     try
                     {
-                        try
-                        {
-                            dgvSprzedazFV.FirstDisplayedScrollingRowIndex = scr1;
-                        }
-                        catch { }
-                        // Row index is used only if at least one row follows it; otherwise index-1
-                        // is used. With 5 rows, index 2 selects row 2 and index 4 selects row 3.
-                        // On an empty grid, Rows[-1] throws and the catch skips selection.
-                        if (dgvSprzedazFV.Rows.Count - 1 > index)
-                            dgvSprzedazFV.CurrentCell = dgvSprzedazFV.Rows[index].Cells["Numer"];
-                        else
-                            dgvSprzedazFV.CurrentCell = dgvSprzedazFV.Rows[index - 1].Cells["Numer"];
+                        // Restored after CurrentCell, which can move the view sideways to Numer.
+                        dgvSprzedazFV.HorizontalScrollingOffset = polozenie.PrzesuniecieX;
+                    }
+                    catch { }
+                    try
+                    {
+                        // Loads the detail view for the document just selected.
                         szczegolySprzedaz(dgvSprzedazFV.CurrentRow.Cells["dok_id"].Value.ToString());
                     }
                     catch
@@ -592,9 +554,113 @@
                     
                 }
             }
-            // Cleared only at the end of a normal run.
+            // The rebuild is finished, so the flag is cleared.
             nieWykonuj = false;
 
+        }
+
+        /// <summary>
+        /// The user's place in dgvSprzedazFV before a reload. Wiersz and PierwszyWiersz are indexes
+        /// of the current and the first displayed row, and are -1 when there is no such row.
+        /// Dokumenty holds the dok_id of every row in the displayed order.
+        /// </summary>
+        private class PolozenieSprzedazFV
+        {
+            public string SortKolumna = "";
+            public ListSortDirection SortKierunek = ListSortDirection.Ascending;
+            public List<string> Dokumenty = new List<string>();
+            public int Wiersz = -1;
+            public int PierwszyWiersz = -1;
+            public int PrzesuniecieX = 0;
+        }
+
+        /// <summary>
+        /// Reads the sort, the order of documents, the current row and both scroll positions.
+        /// </summary>
+        private PolozenieSprzedazFV zapamietajPolozenieSprzedazFV()
+        {
+            PolozenieSprzedazFV polozenie = new PolozenieSprzedazFV();
+            // SortedColumn is null when nothing is sorted, and CurrentRow is null on an empty grid.
+            if (dgvSprzedazFV.SortedColumn != null)
+            {
+                polozenie.SortKolumna = dgvSprzedazFV.SortedColumn.Name;
+                if (dgvSprzedazFV.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                    polozenie.SortKierunek = ListSortDirection.Descending;
+            }
+            if (dgvSprzedazFV.CurrentRow != null)
+                polozenie.Wiersz = dgvSprzedazFV.CurrentRow.Index;
+            polozenie.PierwszyWiersz = dgvSprzedazFV.FirstDisplayedScrollingRowIndex;
+            polozenie.PrzesuniecieX = dgvSprzedazFV.HorizontalScrollingOffset;
+            polozenie.Dokumenty = idDokumentowSprzedazFV();
+            return polozenie;
+        }
+
+        /// <summary>
+        /// Returns the dok_id of every row, so that a position in the list equals the row index.
+        /// The list is empty before the first reload, when the grid has no dok_id column yet.
+        /// </summary>
+        private List<string> idDokumentowSprzedazFV()
+        {
+            List<string> dokumenty = new List<string>();
+            if (dgvSprzedazFV.Columns.Contains("dok_id") == false)
+                return dokumenty;
+            foreach (DataGridViewRow row in dgvSprzedazFV.Rows)
+                dokumenty.Add(Convert.ToString(row.Cells["dok_id"].Value));
+            return dokumenty;
+        }
+
+        /// <summary>
+        /// Returns the index in dokumenty (the new list) of the document to show for dokid, or -1
+        /// if the new list is empty. A missing document is replaced by the next one from the
+        /// previous list that is still present, and if there is none, by the closest previous one.
+        /// </summary>
+        private static int wierszPoOdswiezeniuFV(string dokid, PolozenieSprzedazFV polozenie, List<string> dokumenty)
+        {
+            if (dokumenty.Count == 0)
+                return -1;
+            int wiersz = dokumenty.IndexOf(dokid);
+            if (wiersz >= 0)
+                return wiersz;
+
+            // A document that was not listed before either, such as a new one outside the filters,
+            // has no neighbours. The search then starts from the row that was current.
+            int start = polozenie.Dokumenty.IndexOf(dokid);
+            if (start < 0)
+                start = Math.Max(polozenie.Wiersz, 0);
+
+            HashSet<string> obecne = new HashSet<string>(dokumenty);
+            for (int i = start; i < polozenie.Dokumenty.Count; i++)
+            {
+                if (obecne.Contains(polozenie.Dokumenty[i]))
+                    return dokumenty.IndexOf(polozenie.Dokumenty[i]);
+            }
+            for (int i = Math.Min(start, polozenie.Dokumenty.Count) - 1; i >= 0; i--)
+            {
+                if (obecne.Contains(polozenie.Dokumenty[i]))
+                    return dokumenty.IndexOf(polozenie.Dokumenty[i]);
+            }
+            // None of the previous documents is left, so only the old position can be used.
+            return Math.Min(start, dokumenty.Count - 1);
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the document displayed first before the reload is first again.
+        /// dokumenty is the new list and must not be empty.
+        /// </summary>
+        private void przywrocPrzewiniecieSprzedazFV(PolozenieSprzedazFV polozenie, List<string> dokumenty)
+        {
+            int pierwszy = polozenie.PierwszyWiersz;
+            if (pierwszy < 0)
+                return;
+            // A view at the very top stays there, so documents that arrive above are not hidden.
+            if (pierwszy > 0 && pierwszy < polozenie.Dokumenty.Count)
+                pierwszy = wierszPoOdswiezeniuFV(polozenie.Dokumenty[pierwszy], polozenie, dokumenty);
+            try
+            {
+                // Throws when the grid is too small to display any row.
+                dgvSprzedazFV.FirstDisplayedScrollingRowIndex = Math.Min(pierwszy, dokumenty.Count - 1);
+            }
+            catch { }
         }
 
 
